When a vehicle comes down on one Farty less than a quarter of a second after another Farty has launched something, nothing happens. The hit is thrown away, and the vehicle can sit on the character without ever being launched until it leaves and lands again. That makes rows of these characters unreliable. Such a vehicle should get its launch as soon as the shared pause is over, provided it is still on the character and still above it. One launch per wait is enough. Nothing should be launched late after it has left or while the player is using a tool or touching the vehicle.

The trigger entry checks that the vehicle is high enough, sets enable to false and calls setTriggerEvent. That method does its work only when Time.time - lastHitTime is greater than 0.25. Since lastHitTime is static, the pause belongs to every Farty at once. A hit that arrives inside it is simply lost: nothing in the entry method learns that the launch was refused, and nothing tries again later.

What makes this worse than a missed beat is the enable flag. It has already gone false when the hit is refused, and the entry method only considers a vehicle while enable is true. The exit method is the place that turns it back on, and only when no tool is in use, the vehicle is not being touched and vehicle.active holds. So a vehicle resting on the character stays there, and if it is dragged off with a tool, the exit is skipped and the next landing can be ignored as well.

The obvious cure is to give each Farty its own lastHitTime by dropping the static. I don't want that. Farty is one of the pieces a level can be built from, so two can probably stand side by side, and a vehicle touching both in the same physics step would then be launched by both, probably with the pushes adding up. The shared pause is what prevents it, and lastHitTime is public, so other code may read it too. I keep the pause exactly as it is and make the refused hit wait for it.

Not every refused hit should wait, though. A vehicle probably has more than one wheel trigger, so the second wheel often enters just after the first has caused a launch on the same character. Ignoring that second entry is right and should remain so. To tell the cases apart I remember which Farty started the current pause, in lastHitFarty. If it is this one, the entry takes the old path, including enable going false. If it is another one, or none at all in the first moments of play, the trigger goes into waitingTriggers instead.

I store wheel triggers rather than the vehicle because contact ends per trigger. Suppose the front wheel enters, then the rear one, and the front one rolls off before the pause ends. The vehicle is still on the character and deserves its launch. With a single remembered wheel the first exit would cancel the wait; with a list, each exit takes out its own entry and the wait lasts as long as any of them remains. A waiting hit leaves enable alone, so the second wheel can still join, and a cancelled wait does not leave the character deaf to the next landing.

The waiting hits are looked at in FixedUpdate, in step with the physics that delivers the entries and exits. It does nothing while the list is empty. Once the pause is over it takes the first trigger, clears the list and calls setTriggerEvent, so a delayed launch goes through the same method as an immediate one, with the same animation and the same renewal of lastHitTime. I considered OnTriggerStay2D, but then I would still need to know which contact had been refused, and the check would run for every resting contact. A coroutine would have to be stopped and restarted whenever another launch extends the pause.

Take a launch on one Farty at time 10.00 and a landing on a second at 10.10. Today the difference is 0.10, which is not greater than 0.25, so the second does nothing, and at 10.30 it still does nothing because no new entry arrives. With the wait, the trigger is stored at 10.10, and the first physics step where the difference exceeds 0.25, just after 10.25, launches the vehicle. A landing at 10.40 gives 0.40 both before and after, so it is launched at once, as now.

Two characters can both be waiting for the same vehicle. The first to run its FixedUpdate launches it and renews lastHitTime, so the second finds the pause running again and keeps waiting. Normally the vehicle rises off both, the exit empties the second list, and there is no double push. If something holds the vehicle down, the second launches it a pause later, which seems fair, since it landed there and is still there. Should two different vehicles wait on one character, only the one that landed first is launched, because the list is cleared with that launch.

Tool use needs care. Entries count only when neither toolEnable nor touchVehicle is set, so a wait must not survive into that state; FixedUpdate drops it. The exit method now looks up the trigger and removes it from the list before its own tool check, so a vehicle pulled away never stays on the list. The height condition is tested again just before a delayed launch, because the vehicle may have slipped down beside the character meanwhile. I move that comparison into isAbove so both places use the same rule. A trigger destroyed while waiting is skipped, and OnDisable empties the list, since a disabled character no longer runs FixedUpdate.

The length of the pause gets a name, hitCooldown, and isCoolingDown is the exact opposite of the present condition: a difference of exactly 0.25 still counts as running. The comments on the class and on lastHitTime have to mention the wait, because a refused hit is no longer always the end of the matter.

A play mode test should pin down the 10.00 and 10.10 case, with exactly one launch after the pause; the same case with the vehicle leaving at 10.20, which must give none; and the two-wheel roll-off, which must still launch. It should also check that a second wheel entering during the character's own pause does not cause a second launch, and that turning a tool on during the wait cancels it. How quickly a launched vehicle clears a neighbouring trigger depends on the level's scale, so that is still worth checking by playing a row of them.

@@ -2,8 +2,11 @@
  * Launches a vehicle upward when it lands on the character from above. The trigger entry checks
  * the vehicle's height, then setTriggerEvent plays the fart animation, sound, particles and wheel
  * booster animations. It cancels vertical speed and adds an upward force, plus a sideways push for
- * a nearly stopped vehicle. Awake puts the renderer on the COLLIDERLayer sorting layer at order 4.
+ * a nearly stopped vehicle. A vehicle that lands during the cooldown of another Farty waits, and
+ * FixedUpdate launches it when the cooldown is over if it is still on the character. Awake puts
+ * the renderer on the COLLIDERLayer sorting layer at order 4.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -16,10 +19,19 @@
     public MeshRenderer renderer;
     
     /// <summary>
-    /// Static, so the 0.25-second cooldown in setTriggerEvent is shared by every Farty in the
-    /// scene.
+    /// Static, so the cooldown in setTriggerEvent is shared by every Farty in the scene. A hit
+    /// during the cooldown of another Farty waits in waitingTriggers.
     /// </summary>
     public static float lastHitTime = 0;
+    /// <summary>
+    /// The Farty that started the current cooldown. Hits during its own cooldown do not wait.
+    /// </summary>
+    private static Farty lastHitFarty;
+    private const float hitCooldown = 0.25f;
+	/// <summary>
+	/// Triggers that landed here during another Farty's cooldown and have not left since.
+	/// </summary>
+	private List<VehicleTrigger> waitingTriggers = new List<VehicleTrigger> ();
 	private bool enable = true;
 	
 	public void Awake () {
@@ -41,9 +53,20 @@
         renderer.sortingOrder = id;
     }
 
+	private bool isCoolingDown ()
+	{
+		return Time.time - lastHitTime <= hitCooldown;
+	}
+
+	private bool isAbove (VehicleBase vehicle)
+	{
+		return vehicle.transform.position.y - vehicle.bottom.transform.localPosition.y >= transform.position.y;
+	}
+
 	void setTriggerEvent(VehicleBase vehicle){
-		if (Time.time - lastHitTime > 0.25f) {
+		if (!isCoolingDown ()) {
 			lastHitTime = Time.time;
+			lastHitFarty = this;
 			skeletonAnimation.state.SetAnimation (0, "fart", false);
 			float duration = skeletonAnimation.skeleton.data.FindAnimation("fart").duration;
 			// Queues the looping idle to start once the fart animation's own duration has elapsed.
@@ -78,6 +101,33 @@
 		}
 	}
 	
+	void FixedUpdate ()
+	{
+		if (waitingTriggers.Count == 0) {
+			return;
+		}
+
+		// Landings do not count while a tool is used or the vehicle is touched, so neither do waits.
+		if (TouchManager.toolEnable || TouchManager.touchVehicle) {
+			waitingTriggers.Clear ();
+			return;
+		}
+
+		if (!isCoolingDown ()) {
+			VehicleTrigger vehicleTrigger = waitingTriggers [0];
+			waitingTriggers.Clear ();
+			// The vehicle may have been destroyed or have slipped down beside the character.
+			if (vehicleTrigger && isAbove (vehicleTrigger.wheelVehicle)) {
+				setTriggerEvent (vehicleTrigger.wheelVehicle);
+			}
+		}
+	}
+
+	void OnDisable ()
+	{
+		waitingTriggers.Clear ();
+	}
+
 	private void OnTriggerEnter2D (Collider2D coll)
 	{
 		if (!TouchManager.toolEnable && !TouchManager.touchVehicle) {
@@ -85,10 +135,15 @@
 			VehicleTrigger vehicleTrigger = coll.transform.GetComponent<VehicleTrigger> ();
 			if (vehicleTrigger && enable == true) {
                 VehicleBase vehicle = vehicleTrigger.wheelVehicle;
-				if (vehicle.transform.position.y - vehicle.bottom.transform.localPosition.y >= transform.position.y) {
+				if (isAbove (vehicle)) {
 
-					enable = false;
-					setTriggerEvent (vehicleTrigger.wheelVehicle);
+					if (isCoolingDown () && lastHitFarty != this) {
+						// enable stays true, so the other wheel can join the wait.
+						waitingTriggers.Add (vehicleTrigger);
+					} else {
+						enable = false;
+						setTriggerEvent (vehicle);
+					}
 
 				}
 			}
@@ -97,9 +152,12 @@
 
 	void OnTriggerExit2D(Collider2D coll)
 	{
+		VehicleTrigger vehicleTrigger = coll.transform.GetComponent<VehicleTrigger>();
+		// Done even while a tool is used, so a vehicle that was pulled away is never launched late.
+		waitingTriggers.Remove (vehicleTrigger);
+
 		if (!TouchManager.toolEnable && !TouchManager.touchVehicle) {
 
-			VehicleTrigger vehicleTrigger = coll.transform.GetComponent<VehicleTrigger>();
 			if (vehicleTrigger) {
                 VehicleBase vehicle = vehicleTrigger.wheelVehicle;
                 if (vehicle.active && enable == false){
